A control statement can hold only one property change. When a rule sets two properties on the same control, such as its visibility and its text, the second call overwrites the first and the earlier change is lost without any sign.

Let one statement collect every property set on it since its last reset, and let consumers of the class read them all in the order they were set. A property set twice should count once, with its latest value. What callers read today as the property name, type and value must keep reflecting the latest call, and resetting the property must clear the collected ones too.

A statement today keeps its property part in three separate fields: `_propertyName`, `_propertyType` and `_propertyValue`. `SetProperty` assigns all three and nothing else, and its own comment admits the consequence: it replaces any earlier property, so only the latest call is kept. The statement describes a control, yet it has room for exactly one thing happening to that control.

The cause is the shape of the storage, not a faulty condition somewhere. There is no place where a second property could go. Whoever needs two properties on one control has to build two statements, or read the first one out before setting the second. Nothing tells a caller who forgets this that a change has vanished.

A concrete case shows it. Let P and Q be two different property names. A caller invokes `SetProperty` with P and the value "false", then with Q and the value "Total". Under the present lines `PropertyName` returns Q and `PropertyValue` returns "Total", and P with "false" is nowhere in the object. Under the new lines those two getters give the same answers, but `GetPropertyChanges` returns two entries: P with "false", then Q with "Total".

I want the three values of one property to travel together, so I introduce a small nested type, `PropertyChange`, holding the name, type and value. The alternative closest to the present code is to keep the three fields and put a list beside them, but then the same data lives in two forms and each method has to update both. With one object per property, `SetProperty` builds it once, keeps it as `_currentProperty` and puts the same object in the list. The three getters simply read from `_currentProperty`.

I make `PropertyChange` immutable, with read-only fields and an internal constructor. The header comment says that an instance is meant to be reused through its reset methods, so a consumer may well hold on to an entry while the statement moves on to other work. An entry that can never change stays correct in that situation. A mutable one would invite somebody to alter a recorded change behind the statement's back.

The same reuse decides how the collection is handed out. A read-only wrapper over the live list would be cheaper, but it would become empty in the consumer's hands as soon as `ResetProperty` clears the list. `GetPropertyChanges` therefore copies the list and wraps the copy. Because it does work on every call, I make it a method and not a property. The lists hold at most one entry per property name, so the copy costs very little.

Setting the same property twice needs a rule. Keeping both entries would make every consumer work out which one counts, so the later call has to win. I also have to choose a position for it: overwrite the old entry where it stands, or remove it and append the new one. I choose the second, because the order then reflects the latest calls, and the last entry is the same one the single getters describe whenever the latest call names a real property.

With P "false", Q "Total" and then P "true", the present lines leave only P with "true". The new lines drop the first P entry and append the new one, so the collection reads Q with "Total", then P with "true". `PropertyName` and `PropertyValue` still say P and "true", exactly as they do now.

`PropertyNames.None` is a special input. It is the initial value of the name and the one `ResetProperty` restores, so it means that there is no property. Passing it to `SetProperty` is possible today and makes `PropertyName` return None along with whatever type and value come with it. I keep that result for the single getters, but I do not record None in the list, since an entry without a property gives a consumer nothing to apply. Properties recorded earlier stay in place in that case, because only a reset is supposed to discard them.

`ResetProperty` has a detail that is easy to lose. It sets the name to None and the value to an empty string, but leaves the type alone, and its comment says so on purpose. When I replace `_currentProperty` there, I pass the old object's type into the new one, so `PropertyType` returns after a reset what it returned before. The method also clears the list, otherwise a reused statement would carry properties over from its previous use. The starting state needs similar care: the type field has no initialiser today, so it begins at its default, and I write `default(Core.DIPropertyType)` explicitly for the first object.

Entries do not carry a view name. It is tempting to capture the view at the moment of each `SetProperty` call, but that would make the result depend on whether the view is set before or after the property, and the present code asks for no such order. The view stays a matter for the statement as a whole, and the comment on `GetPropertyChanges` says that all entries apply to the statement's control and view. A rule that touches two views still needs two statements, or a reset in between.

Existing callers should not notice any of this. The rule XML parser creates its statements from a name and a control type and holds them as `IControlStatement`, and neither the constructors nor the signature of `SetProperty` is touched. The price is that the collected properties are reachable only through the class itself. Putting them on the interface is probably a sensible follow-up, but it would oblige any other implementer to supply them, and I have not checked whether there are any.

The comments have to follow. The header speaks of one change and of a property in the singular, which stops being true, and the summary on `SetProperty` says the opposite of what the method will do. The summary on `ResetProperty` gains the point about forgetting the recorded properties while still stating that the type survives. The new type and method need `System.Collections.Generic` and `System.Collections.ObjectModel`, both from the standard library.

Tests should pin down the two sequences above, checking order and values in the collection as well as the three single getters. Others should check that None adds no entry and leaves earlier ones alone, that `ResetProperty` empties the collection while the type persists, and that a collection obtained before a reset still holds its entries afterwards. A new statement should give an empty collection, not null. Together these cover the new behaviour and guard the parts that callers already depend on.

@@ -1,11 +1,14 @@
 /*
- * Records one change a rule set makes to a control: the control and view it targets, a property
- * with its type and value, and optionally an assignment given as a left-hand view name and a
- * right-hand expression. The view name and the left-hand view fall back to the control name when
- * no specific one has been set. The reset methods clear the property and view parts so one
- * instance can be reused.
+ * Records the changes a rule set makes to a control: the control and view it targets, the
+ * properties set on it with their types and values, and optionally an assignment given as a
+ * left-hand view name and a right-hand expression. The single property members describe the
+ * latest property set; all properties set since the last reset can be read together, in order.
+ * The view name and the left-hand view fall back to the control name when no specific one has
+ * been set. The reset methods clear the property and view parts so one instance can be reused.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Norvano.VW.RT.Web.Controls;
 
 namespace Norvano.VW.RT.Web.iRule.Engine.ControlStatements
@@ -17,9 +20,8 @@
     {
         #region Private Members
         private String _viewName = String.Empty;
-        private PropertyNames _propertyName = PropertyNames.None;
-        private Core.DIPropertyType _propertyType;
-        private String _propertyValue = String.Empty;
+        private PropertyChange _currentProperty = new PropertyChange(PropertyNames.None, default(Core.DIPropertyType), String.Empty);
+        private readonly List<PropertyChange> _propertyChanges = new List<PropertyChange>();
         private String _lhsViewName = String.Empty;
         private String _rhsExpression = String.Empty;
         #endregion
@@ -52,7 +54,7 @@
         {
             get
             {
-                return _propertyType;
+                return _currentProperty.PropertyType;
             }
         }
 
@@ -60,7 +62,7 @@
         {
             get
             {
-                return _propertyName;
+                return _currentProperty.PropertyName;
             }
         }
 
@@ -68,7 +70,7 @@
         {
             get
             {
-                return _propertyValue;
+                return _currentProperty.PropertyValue;
             }
         }
 
@@ -139,23 +141,40 @@
         }
 
         /// <summary>
-        /// Replaces any earlier property, so only the latest call is kept.
+        /// Makes this the current property and records it after those already set since the last
+        /// reset. Setting a property again drops its earlier entry, so each property is recorded
+        /// once, with its latest type and value. PropertyNames.None stands for no property: it
+        /// becomes current but is not recorded.
         /// </summary>
         public void SetProperty(Norvano.VW.RT.Web.Controls.PropertyNames propertyName, Core.DIPropertyType propertyType, String propertyValue)
         {
-            _propertyName = propertyName;
-            _propertyType = propertyType;
-            _propertyValue = propertyValue;
-        }
-
-        /// <summary>
-        /// Sets the name back to None and the value to empty; the property type keeps its last
-        /// value.
+            _currentProperty = new PropertyChange(propertyName, propertyType, propertyValue);
+
+            if (propertyName != PropertyNames.None)
+            {
+                _propertyChanges.RemoveAll(change => change.PropertyName == propertyName);
+                _propertyChanges.Add(_currentProperty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the name back to None and the value to empty, and forgets all recorded properties;
+        /// the property type keeps its last value.
         /// </summary>
         public void ResetProperty()
         {
-            _propertyName = PropertyNames.None;
-            _propertyValue = String.Empty;
+            _currentProperty = new PropertyChange(PropertyNames.None, _currentProperty.PropertyType, String.Empty);
+            _propertyChanges.Clear();
+        }
+
+        /// <summary>
+        /// Returns the properties set since the last reset, in the order they were set; empty when
+        /// there are none. All of them apply to the control and view of this statement. The result
+        /// is a copy, so it is not affected when the statement is reset and reused.
+        /// </summary>
+        public ReadOnlyCollection<PropertyChange> GetPropertyChanges()
+        {
+            return new List<PropertyChange>(_propertyChanges).AsReadOnly();
         }
 
         /// <summary>
@@ -178,5 +197,51 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One property set on a control, with its type and value. It never changes once created,
+        /// so it can be kept after the statement that recorded it has been reset.
+        /// </summary>
+        public sealed class PropertyChange
+        {
+            private readonly PropertyNames _propertyName;
+            private readonly Core.DIPropertyType _propertyType;
+            private readonly String _propertyValue;
+
+            internal PropertyChange(PropertyNames propertyName, Core.DIPropertyType propertyType, String propertyValue)
+            {
+                _propertyName = propertyName;
+                _propertyType = propertyType;
+                _propertyValue = propertyValue;
+            }
+
+            public PropertyNames PropertyName
+            {
+                get
+                {
+                    return _propertyName;
+                }
+            }
+
+            public Core.DIPropertyType PropertyType
+            {
+                get
+                {
+                    return _propertyType;
+                }
+            }
+
+            public String PropertyValue
+            {
+                get
+                {
+                    return _propertyValue;
+                }
+            }
+        }
+
+        #endregion
     }
 }
